Every item address in the packed array is worked out by handing over the raw start of the same memory block, once when structures are written and again when they are destroyed. Make the address depend only on the item's position, so the two loops cannot drift apart. Behaviour must stay the same.

GetPointerInArray takes a base pointer and an index, but both loops give it the same base: _arrayHandle.DangerousGetHandle(). The constructor does so inside the StructureToPtr call, and the cleanup loop does so inside DestroyStructure, where the call is long enough to be spread over several lines. The parameter suggests a choice of base that does not exist. It also puts raw handle access in two places that must agree, because destroying structures at any address other than the one they were written to would corrupt memory.

I let the helper read _arrayHandle itself and take only the index. The other option is to fetch the base once into a local before each loop, but that keeps the parameter and still leaves two places choosing the base. The helper already reads _structSize from the instance, so taking the block from the instance as well fits it. Its name still describes what it does, and since it is private, no code outside the class can depend on its signature.

The arithmetic stays as it is, including the cast to long before the multiplication. With the block at 0x1000 and a 16-byte structure, index 2 gives 0x1020 under both the present and the new lines. With the block at 0x2000 and a 24-byte structure, index 3 gives 0x2048 either way. The handle is still read once per item, so the sequence of calls does not change. The comment in the helper speaks of a base, so I reword it to name the block held by _arrayHandle.

The one thing to watch is order: the helper now needs _arrayHandle to be assigned before the constructor's loop runs. The present loop already dereferences that same field, so the requirement is not new. A test should pack several structures with a string field, read each one back at the handle's address plus size times index, and then dispose the packer without error.

@@ -43,7 +43,7 @@
         	var index = 0;
 
         	foreach(var item in src)
-        		Marshal.StructureToPtr(item, GetPointerInArray(_arrayHandle.DangerousGetHandle(), index++), false);
+        		Marshal.StructureToPtr(item, GetPointerInArray(index++), false);
 
         	_structsMapped = true;
         }
@@ -77,10 +77,7 @@
 				// DestroyStructure frees memory that fields point to, such as marshalled strings.
 				// It does not free the array block.
 				for(var index = 0; index < _arrayLength; index++)
-					Marshal.DestroyStructure(
-						GetPointerInArray(_arrayHandle.DangerousGetHandle(), index),
-						typeof (TStruct)
-						);
+					Marshal.DestroyStructure(GetPointerInArray(index), typeof (TStruct));
 			}
 
 			// The array block is freed only by an explicit Dispose.
@@ -90,10 +87,11 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private IntPtr GetPointerInArray(IntPtr basePoint, int index)
+		private IntPtr GetPointerInArray(int index)
 		{
-			// Item addresses are the base plus _structSize times index. With base 0x1000 and a
-			// 16-byte struct, index 2 is at 0x1020.
+			// Item addresses are the start of the block held by _arrayHandle plus _structSize
+			// times index. With the block at 0x1000 and a 16-byte struct, index 2 is at 0x1020.
+			var basePoint = _arrayHandle.DangerousGetHandle();
 			return new IntPtr(basePoint.ToInt64() + (long) _structSize * index);
 		}
 
